A clerk on a shelves job opens exactly one box and then drops back to wait, even when more entries are still queued in the store's emptyCasePropsList. Every further box then waits until the clerk is given a shelves job again, so restocking runs in stop-start fashion. When a box is done and entries remain, the clerk should go straight on to the next one, and return to wait only when none is left or the next box cannot be found.

Today EnterBehavior does all the picking. It takes propsList[0], removes it, looks up the box by caseBoxPos and either routes through the backstage or sets fun to MoveToProps. WaitToDone, once processTime reaches 0, opens the box if it still reports IsInBox and then always calls ChangeBehavior(FairClerkBehaviorType.wait). There is no path back to the queue. Say the list holds "2,5" and "2,7" and the clerk stands in store 2, layer 0. It opens box 5 and goes idle while "2,7" sits untouched in the list.

My plan is to move the picking out of EnterBehavior into a private helper that returns whether a job was started. EnterBehavior calls it and falls back to wait on false, exactly as before, both for an empty list and for a box that is not found. WaitToDone then calls the same helper after opening the box and goes to wait only when it returns false. I prefer this to having WaitToDone request a shelves behaviour again. That would run ExitBehavior, which would reset the box and pull the listener, and then EnterBehavior would add it back. It would also depend on whether changing to the same behaviour type is allowed at all, which I would still have to check.

Before taking the next entry, the finished job has to be cleared. The Animator on the opened box must go, or the new one added in MoveToCasePropsCallBack would overwrite openAnima and leave the old component on the previous box. So the reset-and-destroy block in ExitBehavior becomes a helper that both places call. occupyCaseProps and fsbDA are set to null too, so a failed lookup of the next box leaves nothing behind that ExitBehavior could requeue. The finished entry already left the list when it was taken, so it is not requeued either way. After a null lookup the helper leaves fsbDA null and returns false, and the clerk goes to wait with that entry dropped. That is the same as EnterBehavior does today.

Routing needs no new code. After ChangeLayer the clerk probably reports the target store and layer 0, so a next box in the same store takes the direct fun = MoveToProps branch, and a box in another store goes through MoveToBackstage. The FAIR_DEFENSE_BOX handler compares against fsbDA, which now holds the new box, so an attack on the next box still aborts correctly. The list is read from clerkEty.storeEty, which is the same source EnterBehavior uses now. The file's header comment says the clerk returns to wait after the countdown, and that has to be reworded.

A test should queue "2,5" and "2,7" and let the first countdown finish. Today that gives one opened box and the wait behaviour, with "2,7" still in the list. With the change it should give box 5 opened with no Animator left on it, the clerk heading to box 7, and an empty list. A second case should queue a single entry and confirm the clerk still ends in wait. A third should queue an entry whose box cannot be found after a finished one, and confirm the clerk goes to wait and that entry is not put back.

@@ -3,7 +3,8 @@
  * emptyCasePropsList, finds the box at its caseBoxPos through FairManager, and either routes the
  * clerk via the backstage to layer 0 of that store or walks straight there. On arrival it shows a
  * progress slider, adds an OpenBox Animator to the box and counts down in WaitToDone. When the
- * countdown ends it opens the box if it is still in place, and the clerk returns to wait. While
+ * countdown ends it opens the box if it is still in place, and the clerk takes the next entry from
+ * emptyCasePropsList, returning to wait only when none is left or its box is not found. While
  * the job is active it listens for FAIR_DEFENSE_BOX and drops the job if its own box is named.
  * ExitBehavior requeues the entry when the box is still valid, and undoes the slider, the animator
  * and the listener.
@@ -33,37 +34,41 @@
         // clerk leaves at once; ExitBehavior removes it.
         BaseSingle<EventManager>.GetInstance().AddListener("FAIR_DEFENSE_BOX", OnStartDefenseBoxHandle);
 
+        if (!TakeNextCaseProps())
+        {
+            this.clerkEty.ChangeBehavior(FairClerkBehaviorType.wait);
+        }
+    }
+    // Takes the first entry of emptyCasePropsList and starts moving to its box. Returns false when
+    // the list is empty or the box is not found, so the caller can send the clerk to wait.
+    private bool TakeNextCaseProps()
+    {
         List<FairPropsInfoData> propsList = this.clerkEty.storeEty.data.emptyCasePropsList;
-        if (propsList.Count > 0)
+        if (propsList.Count == 0)
         {
-            this.occupyCaseProps = propsList[0];
-            propsList.Remove(this.occupyCaseProps);
+            return false;
+        }
+        this.occupyCaseProps = propsList[0];
+        propsList.Remove(this.occupyCaseProps);
 
-            // caseBoxPos is a string key. ExitBehavior compares it with storeIndex + "," +
-            // boxIndex, for example "2,5" for store 2, box 5.
-            this.fsbDA = BaseSingle<FairManager>.GetInstance().GetFairCaseBoxData(this.occupyCaseProps.caseBoxPos);
-            if (this.fsbDA != null)
-            {
-                if (this.clerkEty.storeIndex != this.fsbDA.storeIndex || this.clerkEty.layerIndex != 0)
-                {
-                    MoveToBackstage(MoveToCasePropsLayerCallBack);
-                }
-                else
-                {
-                    fun=MoveToProps;
-                }
-            }
-            else
-            {
-                // With no box found, fsbDA stays null, so ExitBehavior does not put this entry
-                // back on the list.
-                this.clerkEty.ChangeBehavior(FairClerkBehaviorType.wait);
-            }
+        // caseBoxPos is a string key. ExitBehavior compares it with storeIndex + "," +
+        // boxIndex, for example "2,5" for store 2, box 5.
+        this.fsbDA = BaseSingle<FairManager>.GetInstance().GetFairCaseBoxData(this.occupyCaseProps.caseBoxPos);
+        if (this.fsbDA == null)
+        {
+            // With no box found, fsbDA stays null, so ExitBehavior does not put this entry
+            // back on the list.
+            return false;
+        }
+        if (this.clerkEty.storeIndex != this.fsbDA.storeIndex || this.clerkEty.layerIndex != 0)
+        {
+            MoveToBackstage(MoveToCasePropsLayerCallBack);
         }
         else
         {
-            this.clerkEty.ChangeBehavior(FairClerkBehaviorType.wait);
+            fun=MoveToProps;
         }
+        return true;
     }
     public override void ExitBehavior()
     {
@@ -82,16 +87,7 @@
             this.sldUI.CleanUp();
             this.sldUI = null;
         }
-        if (openAnima != null)
-        {
-            // The animation may have moved or rotated img_box. Its angle and position are reset
-            // before the Animator is removed, so the box is left at rest.
-            RectTransform box = openAnima.transform.GetComponentByChild<RectTransform>("img_box");
-            box.localEulerAngles = Vector3.zero;
-            box.anchoredPosition = Vector2.zero;
-            UnityEngine.Object.DestroyImmediate(openAnima);
-            openAnima = null;
-        }
+        ReleaseOpenAnima();
         BaseSingle<EventManager>.GetInstance().RemoveListener("FAIR_DEFENSE_BOX", OnStartDefenseBoxHandle);
 
         base.ExitBehavior();
@@ -156,7 +152,29 @@
                 sbDA.OpenBox(sbDA.openTime);
                 sbDA.itemUI.OpenBox();
             }
-            this.clerkEty.ChangeBehavior(FairClerkBehaviorType.wait);
+
+            // The finished entry is not requeued. If more entries wait, the clerk goes straight
+            // on to the next box instead of returning to wait.
+            ReleaseOpenAnima();
+            this.occupyCaseProps = null;
+            this.fsbDA = null;
+            if (!TakeNextCaseProps())
+            {
+                this.clerkEty.ChangeBehavior(FairClerkBehaviorType.wait);
+            }
+        }
+    }
+    private void ReleaseOpenAnima()
+    {
+        if (openAnima != null)
+        {
+            // The animation may have moved or rotated img_box. Its angle and position are reset
+            // before the Animator is removed, so the box is left at rest.
+            RectTransform box = openAnima.transform.GetComponentByChild<RectTransform>("img_box");
+            box.localEulerAngles = Vector3.zero;
+            box.anchoredPosition = Vector2.zero;
+            UnityEngine.Object.DestroyImmediate(openAnima);
+            openAnima = null;
         }
     }
 }
